The heart bar's countdown label shows the wrong time in two situations. When more than an hour remains until the next heart, the hours are dropped: 1 hour 5 minutes 30 seconds reads as 5 minutes 30 seconds. On the frame where a heart is refilled, the label still uses the time read before the refill, which is zero or negative, so it can show negative minutes or seconds. The countdown should always show the full time left (hours counted as minutes), reflect the state after any refill, and never go below zero.

Every frame, `Update` copies `_playerProfile.m_timeLeftTillNextHeart` into a local `timeSpan` before doing anything else. If hearts are below the maximum and that span has reached zero (`TotalSeconds <= 0`), it calls `RefillHearts`. Further down, when hearts are still not at the maximum, it formats the label from `timeSpan.Minutes` and `timeSpan.Seconds`. A comment above the read says this ordering is deliberate: the label uses the value from before the refill.

That ordering is the first fault. The refill branch only runs when the stored span is zero or negative. So on exactly the frames where a refill happens, if the profile is still below the maximum afterwards, the label is built from that zero-or-negative span. Suppose the span is -2 seconds when it is read. Then `Minutes` is 0 and `Seconds` is -2, and the label briefly shows a negative value. `RefillHearts` probably restarts the countdown, so the correct value is available straight after the call. The code just never reads it.

The second fault is the use of `Minutes` and `Seconds`. These are components of the span, each between 0 and 59 for positive spans, not totals. For a wait of 1:05:30, the label shows 5 and 30. The hour is silently lost, so the player sees a much shorter wait than the real one. There is no hours placeholder I can rely on in the "NextProteinBarTime" text, and changing localized strings is outside this class. The safe answer is to put the hours into the minutes value, which gives 65 and 30 for that example.

I considered simply reordering the code and keeping `timeSpan` as a local read after the refill. But the refill condition and the label need different views of the timer: the condition needs the raw value, the label needs a clamped and folded one. So the condition reads `m_timeLeftTillNextHeart` directly, and the label reads it again after the refill and passes it to a small static helper. The helper returns whole minutes and remaining seconds. A span of zero or below gives 0 and 0. Otherwise it truncates `TotalSeconds` to a whole number and splits it by 60. I keep truncation rather than rounding up so that any span under an hour still shows the same numbers as today, for example 0:59.7 still reads 0 and 59. Only spans of an hour or more, and negative spans, display differently.

The two values still go to `string.Format` as ints in the same order, so the localized format needs no change. The at-maximum branch and its "ProteinBarAmount" text stay exactly as they are. The light painting runs between the refill and the label and already reads `m_heartCount` after the refill, so it is unaffected.

The comment about reading before the refill becomes false and goes away. The class header describes what `Update` does, so I extend it to say the countdown is read after any refill, counts hours as minutes and never drops below zero. The comment next to the label, which explains the use of the Minutes and Seconds components, is replaced by one describing the new behaviour.

On edge cases: a span of exactly zero with hearts below the maximum still triggers a refill, as before, because the condition keeps `<= 0`. If the profile is still below the maximum and its timer still reads non-positive after the refill, the label shows 0 and 0 rather than a negative number. A very long span, such as a day, shows 1440 minutes. That is large but correct, and it fits in an int. Reading `m_timeLeftTillNextHeart` twice per frame is harmless, since it is probably derived from the current time.

A test should exercise the helper directly. 1:05:30 should give 65 and 30. 59.7 seconds should give 0 and 59. -3 seconds and zero should both give 0 and 0. A second check should drive `Update` with a profile whose timer is negative before the refill and positive afterwards, and confirm the label shows the positive value on that same frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's hearts as a row of lights and a label, reading the local player profile every
  * frame. Update refills hearts once the timer reaches zero below the maximum, redraws the lights
- * only when the count changes, and picks one of two localized label formats. The plus button
- * forwards to m_onOpenHeartShop, which the main menu subscribes to.
+ * only when the count changes, and picks one of two localized label formats. The countdown is read
+ * after any refill and shows whole minutes (hours folded in) and seconds, never below zero. The plus
+ * button forwards to m_onOpenHeartShop, which the main menu subscribes to.
  */
 using UnityEngine;
 using Fenrivel.BikePlayer.Profile;
@@ -42,9 +43,7 @@
         
         private void Update()
         {
-            // Read before any refill, so this frame's label uses the value from before the refill.
-            System.TimeSpan timeSpan = _playerProfile.m_timeLeftTillNextHeart;
-            if (!_playerProfile.IsHeartAtMax() && timeSpan.TotalSeconds <= 0)
+            if (!_playerProfile.IsHeartAtMax() && _playerProfile.m_timeLeftTillNextHeart.TotalSeconds <= 0)
             {
                 //回复推进剂
                 _playerProfile.RefillHearts();
@@ -78,14 +77,36 @@
             }
             else
             {
-                // Uses the Minutes and Seconds components of the TimeSpan (each 0 to 59), not its
-                // totals.
+                // Read after any refill, so this frame's label matches the refilled state. Hours are
+                // folded into the minutes and a negative time left shows as zero.
+                int minutesLeft;
+                int secondsLeft;
+                GetTimeLeftParts(_playerProfile.m_timeLeftTillNextHeart, out minutesLeft, out secondsLeft);
                 _nextHeartTimeLeft.text = 
                     string.Format(GameLocalizationManager.GetTranslateText("NextProteinBarTime"),
-                                     timeSpan.Minutes,
-                                     timeSpan.Seconds);
+                                     minutesLeft,
+                                     secondsLeft);
             }
             
+        }
+
+        /// <summary>
+        /// Splits the time left into whole minutes and remaining seconds for the countdown label.
+        /// Hours are folded into the minutes and a span of zero or below gives zero for both.
+        /// Example: 1h 05m 30s gives 65 and 30; -3s gives 0 and 0.
+        /// </summary>
+        private static void GetTimeLeftParts(System.TimeSpan timeLeft, out int minutes, out int seconds)
+        {
+            if (timeLeft.TotalSeconds <= 0)
+            {
+                minutes = 0;
+                seconds = 0;
+                return;
+            }
+
+            long totalSeconds = (long)timeLeft.TotalSeconds;
+            minutes = (int)(totalSeconds / 60);
+            seconds = (int)(totalSeconds % 60);
         }
 
         private void OnPlusClick()
